Importing a user's legacy data can fail in ways that are hard to diagnose. If an old measurement or pending-transaction database is missing a table, or a row cannot be read, the raw SQLite error goes up through the constructor. The only context logged is "Failed to setup database for user …". Nothing says which legacy table or which file caused it, and the old database file is left open when this happens. Such a failure should name the table and the old file, keep the original error as the cause, and close the legacy database.

The legacy import runs inside the constructor's transaction. It opens the old measurement database, reads three measurement tables, and hands the rows to the caches. It then opens the old transaction database and reads three transaction tables. Each read is a single db.execute call with a row callback that parses columns through weightFromStatement, bodyFromStatement or heartFromStatement. None of these calls is guarded. If a SELECT fails, the exception leaves importOldData, and the constructor's catch logs "Failed to setup database for user " plus the prefix, rolls back and rethrows. A SELECT can fail because a table such as MonitorMeasurementsTable or ScalesTransactionTable does not exist in an older file, or because a column holds something the extract calls cannot convert.

That leaves two weaknesses. The first is that the log line and the exception say nothing about where the failure came from. There are six reads against two different files, and the error the Sqlite layer raises probably just says something like "no such table". A maintainer looking at the log cannot tell the measurement file from the transaction file, or the weight table from the heart table. The second is that db.Dispose() is only reached on the success path, so a throwing read leaves the old database handle open. The constructor has already failed by then, so nothing else will close it.

I want a failing read to come out as an exception that names the table it was reading and the full path of the old file, with the original exception kept as InnerException. I also want the old database closed before that exception leaves importOldData. The constructor's own handling stays as it is: it still logs, rolls back and rethrows. What it rethrows now carries the context.

The file suggests a few ways to do this. One is to wrap each whole per-type block, or the whole measurement section, in try/finally. That would re-indent dozens of lines and mix the dispose logic into the parsing code. Another is to add a log call next to each execute. That keeps the raw exception type, but the exception itself still carries no context, and the leak remains. I prefer a small static helper, importStep, that takes the open Db, its path, a table name and an Action. It runs the action. On failure it disposes the db and throws an InvalidDataException with the message "Failed to import old data from table '{table}' in '{dbPath}'" and the original exception as inner. Each existing execute call becomes the body of a lambda passed to that helper. The callbacks keep their shape and indentation, so the parsing code stays exactly as it reads today. InvalidDataException lives in System.IO, which the file already imports.

The table names passed to the helper are built from the same pieces the SQL uses. For the measurement tables that is weightTable + "Measurements" + tableType, and for the transaction tables it is string.Format(transactionTableNameFormat, ...). The name in the message therefore always matches the table that was queried. dbPath is passed by value at call time. It points at the measurement file for the first three reads and at the transaction file for the last three, which is what I want. The lambdas capture db, which is reassigned between the two sections. Because importStep runs the action synchronously, each lambda sees the database that was open when it was called.

The dispose inside the helper is itself wrapped in a try/catch that ignores a failure to close. The read failure is the error worth reporting, and a second exception from Dispose would otherwise replace it. Disposal happens at most once per failure, because the throw leaves importOldData before the success-path db.Dispose() is reached. The cacheMeasurements calls stay outside the helper. They work on the new database, not on the legacy file, so a failure there is not an old-data read failure.

Here is one example. The old measurement file exists, but an older app version never created the heart table. Today the heart execute throws the Sqlite "no such table" error, the old file stays open, and the log shows "Failed to setup database for user abc" with that bare error. With the helper, the caller gets an InvalidDataException reading "Failed to import old data from table 'MonitorMeasurementsTable' in '…/../databases/abc_measurementDatabase'", with the Sqlite error as its inner exception, and the file has been closed. A second example is a weight transaction row whose MeasurementDateTime cannot be read as Int64. The exception thrown inside the callback propagates out of execute, so it too is wrapped and names ScalesTransactionTable and the transaction file path.

Callers will notice one change. When legacy import fails, the exception thrown by the constructor is now InvalidDataException instead of whatever the Sqlite layer threw. The original is still reachable as InnerException. The native factory in Interop simply constructs the object and lets exceptions propagate, so this affects only the type and message seen there, not any success path. Rollback still happens, and imported_old_data is still not written, so the import is retried on the next start exactly as before.

Nothing about the stored format, the queries or the parsed values changes. The column lists, the table names and the order of reads are untouched. The timestamp file keeps its own catch and its "leaving as default" log, because that failure is already handled deliberately.

A test should pin down three things. An old measurement database missing one table makes construction throw InvalidDataException whose message contains that table name and the file path, with the Sqlite exception as inner. The same holds for a missing transaction table, where the message names the transaction file. After such a failure, the old database file can be opened or deleted again, which shows the handle was released. A complete legacy database should still import with the same counts as before.

@@ -448,15 +448,17 @@
 
 				var weights = new List<WeightData>();
 				// Each row is parsed from column 0 with the shared helper. All rows are collected
-				// before being handed to the cache in one cacheMeasurements call.
-				db.execute("SELECT " + weightCols + primaryKey + " FROM " + weightTable + "Measurements" + tableType,
+				// before being handed to the cache in one cacheMeasurements call. A failed read is
+				// rethrown by importStep naming the table and the old file, which is closed first.
+				importStep(db, dbPath, weightTable + "Measurements" + tableType, () => db.execute(
+					"SELECT " + weightCols + primaryKey + " FROM " + weightTable + "Measurements" + tableType,
 					(stmt, row) =>
 					{
 						var col = 0;
 						var me = weightFromStatement(stmt, ref col);
 						weights.Add(me);
 						return false;
-					});
+					}));
 
 				Log.d(this, "", $"Adding {weights.Count} weight measurements from previous db");
 				_weigthMeasurements.cacheMeasurements(weights);
@@ -464,14 +466,15 @@
 				// Body
 
 				var bodies = new List<BodyData>();
-				db.execute("SELECT " + bodyCols + " FROM " + bodyTable + "Measurements" + tableType,
+				importStep(db, dbPath, bodyTable + "Measurements" + tableType, () => db.execute(
+					"SELECT " + bodyCols + " FROM " + bodyTable + "Measurements" + tableType,
 					(stmt, row) =>
 					{
 						var col = 0;
 						var me = bodyFromStatement(stmt, ref col);
 						bodies.Add(me);
 						return false;
-					});
+					}));
 
 				Log.d(this, "", $"Adding {bodies.Count} body measurements from previous db");
 				_bodyMeasurements.cacheMeasurements(bodies);
@@ -479,14 +482,15 @@
 				// Heart
 
 				var hearts = new List<HeartData>();
-				db.execute("SELECT " + heartCols + primaryKey + " FROM " + heartTable + "Measurements" + tableType,
+				importStep(db, dbPath, heartTable + "Measurements" + tableType, () => db.execute(
+					"SELECT " + heartCols + primaryKey + " FROM " + heartTable + "Measurements" + tableType,
 					(stmt, row) =>
 					{
 						var col = 0;
 						var me = heartFromStatement(stmt, ref col);
 						hearts.Add(me);
 						return false;
-					});
+					}));
 
 				Log.d(this, "", $"Adding {hearts.Count} heart measurements from previous db");
 				_heartMeasurements.cacheMeasurements(hearts);
@@ -540,8 +544,10 @@
 				Log.d(this, "", "Importing old pending transactions ...");
 
 				// Transaction tables hold the measurement columns followed by Task. The helper
-				// leaves col pointing at Task, which is then read as the task string.
-				db.execute("SELECT " + weightCols + "," + taskCol + " FROM " + string.Format(transactionTableNameFormat, weightTable),
+				// leaves col pointing at Task, which is then read as the task string. Failures name
+				// the transaction table and the transaction file.
+				importStep(db, dbPath, string.Format(transactionTableNameFormat, weightTable), () => db.execute(
+					"SELECT " + weightCols + "," + taskCol + " FROM " + string.Format(transactionTableNameFormat, weightTable),
 					(stmt, row) =>
 					{
 						var col = 0;
@@ -551,9 +557,10 @@
 						// The task string is passed through to the cache unchanged.
 						_weigthMeasurements.addOldTransaction(me, task);
 						return false;
-					});
-
-				db.execute("SELECT " + bodyCols + "," + taskCol + " FROM " + string.Format(transactionTableNameFormat, bodyTable),
+					}));
+
+				importStep(db, dbPath, string.Format(transactionTableNameFormat, bodyTable), () => db.execute(
+					"SELECT " + bodyCols + "," + taskCol + " FROM " + string.Format(transactionTableNameFormat, bodyTable),
 					(stmt, row) =>
 					{
 						var col = 0;
@@ -562,9 +569,10 @@
 						Log.d(this, "", $"Adding old {task} transaction for body measurement {me.id}");
 						_bodyMeasurements.addOldTransaction(me, task);
 						return false;
-					});
-
-				db.execute("SELECT " + heartCols + "," + taskCol + " FROM " + string.Format(transactionTableNameFormat, heartTable),
+					}));
+
+				importStep(db, dbPath, string.Format(transactionTableNameFormat, heartTable), () => db.execute(
+					"SELECT " + heartCols + "," + taskCol + " FROM " + string.Format(transactionTableNameFormat, heartTable),
 					(stmt, row) =>
 					{
 						var col = 0;
@@ -573,12 +581,36 @@
 						Log.d(this, "", $"Adding old {task} transaction for heart measurement {me.id}");
 						_heartMeasurements.addOldTransaction(me, task);
 						return false;
-					});
+					}));
 
 				db.Dispose();
 				Log.d(this, "", "Imported old pending transactions");
 			}
 		}
+
+        //=============================================================================================
+	    static void importStep(Db db, string dbPath, string table, Action step)
+	    {
+		    // Runs one read from an old database. On failure the old database is closed, since the
+		    // caller's Dispose is never reached, and the error is rethrown naming the table and the
+		    // file, with the original exception kept as the inner exception.
+		    try
+		    {
+			    step();
+		    }
+		    catch (Exception e)
+		    {
+			    try
+			    {
+				    db.Dispose();
+			    }
+			    catch (Exception)
+			    {
+				    // The read failure is the error worth reporting, so a failure to close is ignored.
+			    }
+			    throw new InvalidDataException($"Failed to import old data from table '{table}' in '{dbPath}'", e);
+		    }
+	    }
 
         //=============================================================================================
 	    static DateTime timeStampFromTicks(long ticks)
